The settings model accepts any integer for the quantities that govern downloading and listing: the data sync interval, the page size, the maximum number of parallel jobs, the download speed and the task-file delete timeout. A negative number, whether typed into the settings screen or read back from a stored setting or ini entry, is kept as it is and handed on to the download and paging logic, where it has no sensible meaning. These settings should never hold a negative number. A negative input should become zero, and bound views should be told the value that was actually stored.

Every non-auto setter in ShowCloudSettingInfo works the same way. It writes value into its backing field and calls OnPropertyChanged with the property's name, with no equality check and no validation. That suits strings and flags. It is weak for the five integer settings that are counts, intervals or limits: Datasyntime, PageSize, MaxJob, DownSpeed and DeleteTimeOut. None of them has a meaning below zero, yet assigning MaxJob = -3 or DownSpeed = -1 stores -3 and -1, and whatever reads the settings later receives those numbers.

These values come from more than one source. The settings screen binds to them. The settings helper fills some of them from code and from an ini file, for example MaxJob = 5 and PageSize = 10. The data-access layer reads stored rows and writes them back. A hand-edited ini value or a bad stored row therefore reaches the model just as easily as a typing slip in the UI, so the check belongs in the model itself and not in any one of those paths.

I considered throwing ArgumentOutOfRangeException from the setters and rejected it. Loading settings from storage runs during startup, so one bad stored number would then stop the client from starting, which is worse than the problem I am fixing. The class also has ValidatedProperties and GetValidationError, which currently throw NotImplementedException. Building them out would let a view show an error, but the invalid number would still be stored and used. That is a larger piece of work than keeping these five settings out of an impossible range. Clamping a negative value to zero fits the model's current tolerant style and never throws.

The change is a small private static helper, NotNegative, that returns zero for a value below zero and returns the value unchanged otherwise. Each of the five setters passes value through it before storing. I keep the helper private because nothing outside the class needs it, and one shared rule is easier to read than five inline conditionals. I expand the one-line setters for PageSize, MaxJob, DownSpeed and DeleteTimeOut into the multi-line layout that IsAutoPath and Datasyntime already use. That keeps the notification on its own line and matches the rest of the file.

The notification still fires after every assignment, including a clamped one. This matters for the view. If a user types -5 into a field bound to MaxJob, the model stores 0 and raises "MaxJob", so a binding that re-reads on PropertyChanged probably shows 0 rather than leaving -5 on screen. Nothing about the notification changes otherwise. The property names stay the same, it is still raised on every set, and the missing equality check is left as it is. The comment in the Datasyntime setter says that every non-auto setter follows this pattern, and that remains true. I add a sentence there about the clamping. I also change the file header, which currently says each setter simply stores its value, so that it names the five settings that now store zero in place of a negative number.

Here are two inputs. Today, MaxJob = -3 stores -3 and getting MaxJob returns -3. With the change the same assignment stores 0, raises "MaxJob", and getting it returns 0. Today, PageSize = 10 stores 10, and with the change it still stores 10, because the helper returns non-negative values untouched. Zero passes through unchanged as well. If a setting already uses 0 as a meaningful value, such as an unlimited speed or no timeout, it keeps that meaning. For the same reason I do not raise the floor to one for PageSize or MaxJob. Stored data might probably rely on zero, and turning 0 into 1 would change what callers get today for a value they may rightly pass.

I leave the time-window settings alone on purpose: StartTime, EndTime, DownBTime and DownETime. Their unit and whether a window may wrap past midnight are not settled by these lines, and a proper check for them is a range check in their own units, not a zero floor. DepotType is a library-type code rather than a quantity, so clamping it would be guessing. The string settings and the auto-properties STBID, Version, IsMemoryUser, SyncOftenSong and PushMusicList are outside this concern.

Nothing other code relies on changes shape. The property names, types and accessibility are unchanged, and the field initializers keep their defaults, so _pagesize and the others still start at 0. Every existing assignment with a non-negative number behaves exactly as before. This includes the helper's fixed MaxJob and PageSize values and the data layer's writes of DownLoadPath, DepotType and the time windows. No stored format changes. The data layer still reads and writes the same numbers, except that a negative one read from storage now lands in the model as zero and would be written back as zero the next time the settings are saved. That is the intended repair.

A test should cover both sides of the boundary for each of the five properties. Assigning -1 and int.MinValue must read back as 0. Assigning 0 must read back as 0. Assigning a positive number such as 5 must read back unchanged. A listener on PropertyChanged should receive the property's own name exactly once per assignment, whether or not clamping happened. Another check should confirm that a time-window property still accepts a negative number unchanged, so the scope of the rule stays deliberate.

@@ -3,7 +3,9 @@
  * time windows, startup and window-close behaviour, the set-top box name, and version and library
  * type. Each non-auto property setter stores its value and then raises a change notification with
  * the property's own name through the base class's OnPropertyChanged, whether or not the value
- * changed. STBID, Version, IsMemoryUser, SyncOftenSong and PushMusicList are auto-properties and
+ * changed. Datasyntime, PageSize, MaxJob, DownSpeed and DeleteTimeOut never hold a negative
+ * number: a negative value is stored as zero, and the notification is still raised.
+ * STBID, Version, IsMemoryUser, SyncOftenSong and PushMusicList are auto-properties and
  * announce nothing. QiniuUploadKey carries an upload token, key and download URL, and
  * ServerClientSetting carries one push-down count; both are marked [Serializable].
  */
@@ -33,7 +35,9 @@
             {
                 // No equality check precedes the notification, so assigning the same value still
                 // announces it; every non-auto setter in this class follows this pattern.
-                _datasyntime = value;
+                // A negative interval has no meaning, so it is stored as zero; the notification
+                // lets a bound view read back the value actually stored.
+                _datasyntime = NotNegative(value);
                 this.OnPropertyChanged("Datasyntime");
             }
         }
@@ -90,7 +94,11 @@
         public int PageSize
         {
             get { return _pagesize; }
-            set { _pagesize = value; this.OnPropertyChanged("PageSize"); }
+            set
+            {
+                _pagesize = NotNegative(value);
+                this.OnPropertyChanged("PageSize");
+            }
         }
 
         public string DataServerIp
@@ -114,13 +122,21 @@
         public int MaxJob
         {
             get { return _maxjob; }
-            set { _maxjob = value; this.OnPropertyChanged("MaxJob"); }
+            set
+            {
+                _maxjob = NotNegative(value);
+                this.OnPropertyChanged("MaxJob");
+            }
         }
 
         public int DownSpeed
         {
             get { return _downSpeed; }
-            set { _downSpeed = value; this.OnPropertyChanged("DownSpeed"); }
+            set
+            {
+                _downSpeed = NotNegative(value);
+                this.OnPropertyChanged("DownSpeed");
+            }
         }
 
         public bool IsAutoStart
@@ -132,7 +148,11 @@
         public int DeleteTimeOut
         {
             get { return _deleteTimeout; }
-            set { _deleteTimeout = value; this.OnPropertyChanged("DeleteTimeOut"); }
+            set
+            {
+                _deleteTimeout = NotNegative(value);
+                this.OnPropertyChanged("DeleteTimeOut");
+            }
         }
         public bool MinToTask
         {
@@ -289,6 +309,16 @@
         public string SyncOftenSong { get; set; }
 
         public string PushMusicList { get; set; }
+
+        /// <summary>
+        /// Counts, speeds, intervals and timeouts cannot be negative. A negative value, whether it
+        /// comes from the settings screen or from stored settings, is turned into zero; zero and
+        /// positive values are returned unchanged, so a stored 0 keeps whatever meaning it has.
+        /// </summary>
+        private static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         protected override string[] ValidatedProperties()
         {
